The settings and Last.fm tests leave several promised behaviours unchecked. The shortcut test only shows that a Keys.None save clears a binding. Nothing checks that a second real binding replaces the first, or that unsetting one shortcut leaves the others alone. The queue test uses a single entry, so neither order nor replacement of the whole list is pinned. The hotkey filter is never given a non-hotkey message that carries its own handle and id. A submission built from a track is only compared through Equals, never field by field. These cases need coverage so regressions in saved settings or submissions show up.

The tests exercise three areas: settings that go through `iTFFSettings.Instance` and are read back by a fresh `iTFFSettings`, the `Shortcut` message filter, and `TrackSubmission`. The settings area has two tests and the other two areas one each, and each test covers a narrow path. The gaps are cases the header comment and the test comments themselves say matter, but no assertion holds them.

Take shortcuts first. `ShortcutsAreReadBackFromTheSavedSettings` saves "PlayPause" with Ctrl+Alt+P and saves "Next" twice. The second "Next" save uses `Keys.None`, and its comment says this replaces the earlier binding, so the read gives null. That proves a None save clears an entry. It does not prove that saving a real binding over an existing one overwrites it. An implementation that kept the first key and only added new modifiers, or that ignored a save when an entry already existed, would still pass. Suppose I save PlayPause as Ctrl+Alt+P and then as Shift+Q. The read back must give `Keys.Q` with `Keys.Shift` only, and "Shift+Q" as its representation. Today no test says so.

The same test unsets PlayPause and checks that PlayPause is gone. By then "Next" has already been cleared, so nothing shows that `UnsetShortCut` removes only its own entry. If it wiped every saved shortcut, the test would still pass. I want a case where "Next" is bound to Ctrl+N. PlayPause is then unset using the shortcut read back from settings, the same way the existing test passes `back`. After that, a fresh `iTFFSettings` must return null for PlayPause and still return Ctrl+N for Next. I keep this as a separate test instead of stretching the existing one, because the existing one's comments describe its sequence exactly.

For the queue, `TheLyricsWindowPlaceAndTheSubmissionQueueAreKept` stores one submission and uses `Assert.Single` to read back "Slow River". Its comment says the queue is saved as a whole list. A single item cannot show order. It also cannot show that assigning a new list replaces the saved one rather than appending to it. I add a test that first assigns the "Slow River" list and then a two-item list ("Window Seat" with 198 seconds and track 2, then "Low Tide" with 231 seconds and track 5). A fresh read must yield exactly those two, in that order, with their fields intact. `Assert.Collection` expresses both the count and the order in one call. Under an appending implementation the read would hold three entries and the collection assertion would fail on the count. I leave the original test untouched so its single-entry check stays as strict as before.

The hotkey filter test builds messages with `WM_HOTKEY` and varies only the handle and the id in WParam. The header says a `Shortcut` reacts only to hotkey messages. Yet every message the test sends is a hotkey message, so a filter that compared only `HWnd` and `WParam` would pass. For example, `Message.Create(0x4242, 0x0100, 0xC001, 0)` has the right handle and play's id but is a key-down message. A filter that skipped the message-number check would return true and raise `KeyPressed`. The new test expects false and zero raises. To make that readable I add a `WM_KEYDOWN` constant of 0x0100 next to `WM_HOTKEY`, with a short summary in the same style.

In the same test I send the matching hotkey message twice. `PreFilterMessage` must return true each time, and the counter must read 2. The existing test already says one message fires `KeyPressed` once. Two messages giving two raises pins that a shortcut does not swallow repeated presses, and that nothing is counted more than once per message. I use a plain int counter rather than a list here, because only one shortcut is involved.

For submissions, `ASubmissionCopiesThePlayedTrackAndEqualityIgnoresWhenItStarted` claims in its name that `FromIITTrack` copies the track. The only proof is that `played.Equals(again)` is true, where `again` is written out by hand. That depends on which fields `Equals` compares. If `Equals` skipped `Album` or `Seconds`, a `FromIITTrack` that forgot to copy them would pass unnoticed. Asserting each field of `played` directly against the values in `again` ("Nora Vale", "Window Seat", "Quiet Hours", 198, 2) turns the name of the test into checks. The fixture track is probably built with those values, since the existing equality only holds if it is.

The equality half shows only that `TrackNumber` takes part. The header promises the test shows which fields take part, so I extend it to the artist and the track name, each changed on its own. First I set `TrackNumber` back to 2 and assert equality again. That keeps each later inequality attributable to a single field rather than to leftovers from the previous step. Changing `Artist` to another value must make them unequal. Then, with the artist restored, changing `TrackName` to "Slow River" must make them unequal too. The existing comment about `StartedPlayingDate` and `TrackNumber` stays accurate, because those lines keep their order and meaning.

I considered a theory with inline data per field instead of sequential mutation. Object initialisers with different fields cannot be passed as inline data without a member-data helper, though, and the file uses plain facts throughout. Sequential mutation on one object, with equality restored between steps, fits the file and reads clearly. I also decided against asserting anything about `Album` or `Seconds` in equality. Nothing in these tests says whether they take part, and asserting a guess would be wrong in either direction.

Every new test relies on `Fixture.Init` running per test, as the constructor comment says, so the saved settings start clean each time. The "Next" binding in the unset test and the two-item queue therefore cannot leak from earlier tests. I only call members the file already uses in the same way: `SetShortCut`, `GetShortCut` with a new `Shortcut` as default, `UnsetShortCut` with a read-back shortcut, the queue property, `Message.Create`, the `IMessageFilter` cast and `FromIITTrack`. No new imports are needed, since `Assert.Collection` comes from Xunit.

Finally, the header comment lists what the file checks, so it has to grow with the tests. It should now say that a later save replaces an earlier one, that unsetting one shortcut keeps the others, that the queue keeps its order, and that the filter lets other message numbers pass. Otherwise it would understate what is covered.

@@ -1,8 +1,10 @@
 /*
  * Checks that settings written through iTFFSettings.Instance are read back by a newly built
- * iTFFSettings, so values must come from what was saved and not from the writing object. It also
- * checks that a Shortcut, used as a message filter, reacts only to hotkey messages that carry both
- * its window handle and its id. Finally it checks how a TrackSubmission is built from a played
+ * iTFFSettings, so values must come from what was saved and not from the writing object. This
+ * covers a later save replacing an earlier one, unsetting one shortcut while others stay, and a
+ * submission queue keeping its order. It also checks that a Shortcut, used as a message filter,
+ * reacts only to hotkey messages that carry both its window handle and its id, and lets every
+ * other message number pass. Finally it checks how a TrackSubmission is built from a played
  * track and which fields take part in its equality.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         const int WM_HOTKEY = 0x0312;
 
+        /// <summary>
+        /// Window message number of an ordinary key press, sent to the same window but never to be
+        /// taken for a hotkey.
+        /// </summary>
+        const int WM_KEYDOWN = 0x0100;
+
         public SettingsTests()
         {
             // xUnit creates a new instance for each test, so Fixture.Init runs before every test.
@@ -55,6 +63,30 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheBindingAndUnsettingOneShortcutKeepsTheOthers()
+        {
+            iTFFSettings.Instance.SetShortCut(new Shortcut { Name = "PlayPause", Keys = Keys.P, Modifiers = Keys.Control | Keys.Alt, Representation = "Ctrl+Alt+P", Value = (int)Keys.P });
+            // The second save of the same name must overwrite the first binding, modifiers included.
+            iTFFSettings.Instance.SetShortCut(new Shortcut { Name = "PlayPause", Keys = Keys.Q, Modifiers = Keys.Shift, Representation = "Shift+Q", Value = (int)Keys.Q });
+            iTFFSettings.Instance.SetShortCut(new Shortcut { Name = "Next", Keys = Keys.N, Modifiers = Keys.Control, Representation = "Ctrl+N", Value = (int)Keys.N });
+
+            var read = new iTFFSettings();
+            Shortcut play = read.GetShortCut("PlayPause", new Shortcut());
+            Assert.Equal(Keys.Shift, play.Modifiers);
+            Assert.Equal(Keys.Q, play.Keys);
+            Assert.Equal("Shift+Q", play.Representation);
+            Assert.Equal((int)Keys.Q, play.Value);
+
+            // Unsetting PlayPause removes only its own entry; Next is still read back in full.
+            iTFFSettings.Instance.UnsetShortCut(play);
+            var after = new iTFFSettings();
+            Assert.Null(after.GetShortCut("PlayPause", new Shortcut()));
+            Shortcut next = after.GetShortCut("Next", new Shortcut());
+            Assert.Equal(Keys.Control, next.Modifiers);
+            Assert.Equal(Keys.N, next.Keys);
+        }
+
+        [Fact]
         public void TheLyricsWindowPlaceAndTheSubmissionQueueAreKept()
         {
             iTFFSettings.Instance.LyricsFormPointLocation = new Point(120, 45);
@@ -64,6 +96,33 @@
             var read = new iTFFSettings();
             Assert.Equal(new Point(120, 45), read.LyricsFormPointLocation);
             Assert.Equal("Slow River", Assert.Single(read.LastFMSongsQueuedForSubmission).TrackName);
+        }
+
+        [Fact]
+        public void TheSubmissionQueueKeepsEverySubmissionInOrderAndIsReplacedAsAWhole()
+        {
+            iTFFSettings.Instance.LastFMSongsQueuedForSubmission = new List<TrackSubmission> { new TrackSubmission { Artist = "Nora Vale", TrackName = "Slow River", Seconds = 264 } };
+            // Assigning a new list replaces the saved queue instead of adding to it.
+            iTFFSettings.Instance.LastFMSongsQueuedForSubmission = new List<TrackSubmission>
+            {
+                new TrackSubmission { Artist = "Nora Vale", TrackName = "Window Seat", Album = "Quiet Hours", Seconds = 198, TrackNumber = 2 },
+                new TrackSubmission { Artist = "Nora Vale", TrackName = "Low Tide", Album = "Quiet Hours", Seconds = 231, TrackNumber = 5 },
+            };
+
+            var read = new iTFFSettings();
+            Assert.Collection(read.LastFMSongsQueuedForSubmission,
+                first =>
+                {
+                    Assert.Equal("Window Seat", first.TrackName);
+                    Assert.Equal(198, first.Seconds);
+                    Assert.Equal(2, first.TrackNumber);
+                },
+                second =>
+                {
+                    Assert.Equal("Low Tide", second.TrackName);
+                    Assert.Equal(231, second.Seconds);
+                    Assert.Equal(5, second.TrackNumber);
+                });
         }
 
         [Fact]
@@ -95,9 +154,35 @@
         }
 
         [Fact]
+        public void AMessageThatIsNotAHotkeyIsIgnoredEvenWithTheShortcutsHandleAndId()
+        {
+            var handle = new IntPtr(0x4242);
+            var play = new Shortcut { Handle = handle, HotKeyID = 0xC001 };
+            int raised = 0;
+            play.KeyPressed += (s, e) => raised++;
+
+            // Same handle and same id in WParam as play, but an ordinary key press message.
+            Message keyDown = Message.Create(handle, WM_KEYDOWN, new IntPtr(0xC001), IntPtr.Zero);
+            Assert.False(((IMessageFilter)play).PreFilterMessage(ref keyDown));
+            Assert.Equal(0, raised);
+
+            // The matching hotkey message is still taken, and each press raises KeyPressed once.
+            Message hotkey = Message.Create(handle, WM_HOTKEY, new IntPtr(0xC001), IntPtr.Zero);
+            Assert.True(((IMessageFilter)play).PreFilterMessage(ref hotkey));
+            Assert.True(((IMessageFilter)play).PreFilterMessage(ref hotkey));
+            Assert.Equal(2, raised);
+        }
+
+        [Fact]
         public void ASubmissionCopiesThePlayedTrackAndEqualityIgnoresWhenItStarted()
         {
             TrackSubmission played = TrackSubmission.FromIITTrack(Fixture.Track("Window Seat"));
+            // Every field the submission needs comes from the track itself, not only its name.
+            Assert.Equal("Nora Vale", played.Artist);
+            Assert.Equal("Window Seat", played.TrackName);
+            Assert.Equal("Quiet Hours", played.Album);
+            Assert.Equal(198, played.Seconds);
+            Assert.Equal(2, played.TrackNumber);
             played.StartedPlayingDate = DateTime.Now;
             // Matches the played track in every field except a start time one hour later.
             var again = new TrackSubmission { Artist = "Nora Vale", TrackName = "Window Seat", Album = "Quiet Hours", Seconds = 198, TrackNumber = 2, StartedPlayingDate = DateTime.Now.AddHours(1) };
@@ -107,6 +192,14 @@
             Assert.True(played.Equals(again));
             again.TrackNumber = 3;
             Assert.False(played.Equals(again));
+            // The artist and the track name take part as well, each on its own.
+            again.TrackNumber = 2;
+            Assert.True(played.Equals(again));
+            again.Artist = "Other Artist";
+            Assert.False(played.Equals(again));
+            again.Artist = "Nora Vale";
+            again.TrackName = "Slow River";
+            Assert.False(played.Equals(again));
             // A null track gives a null submission instead of an exception.
             Assert.Null(TrackSubmission.FromIITTrack(null));
         }
